Switching tabs in the leaderboard window can show one board's data under another board's heading. Opening the guild or arena tab displays the owner's rank from the board just left, and the old rows stay in the grid until the new reply arrives. An arena reply that arrives after the player has moved on still replaces the rank and rows of the board now selected.

After a switch, the window should show an empty board and no carried-over rank until the selected board's own data arrives, and late arena replies should be ignored. Jumping to a rank on an empty board should do nothing.

The window has one grid, one detail view and one stored owner's rank, and every board takes turns using them. That only works if whatever is on display belongs to the board in CurToggle. The present code breaks this in two ways: it leaves the old board up after the selection changes, and it accepts an arena answer without asking whether the arena is still selected.

The first way starts in the CurToggle setter. When the value changes, it stores the new type and calls RequestLeaderBoard, and nothing in between touches what is on screen. The rows and the rank of the old board therefore stay until some reply overwrites them. If that reply is slow, the player reads old figures under a new tab, and if it never comes they stay there.

TgGuildClick makes this worse. After assigning CurToggle it calls RefreshGuildDetail with _m_vCurRank, and its own comment admits that the field still holds the rank from the previously shown board. TgArenaClick does the same through RefreshPlayerDetail with LeaderBoardType.Arena. So the detail view is redrawn on purpose in the new board's layout with the old board's number in it, which looks more convincing than no redraw at all.

Take a player who is 12th on the personal power board and opens the guild tab. Today the handler passes 12 to RefreshGuildDetail, so the guild is presented as 12th until the guild reply lands. If that reply says 3, the display jumps from 12 to 3. With the new lines the setter first puts the rank back to 0 and passes 0 to the guild detail, and the 3 then arrives as the first real figure.

The second way is in GetRankListInfoCallBack. It takes no argument, and it begins straight away by assigning CurRank from ArenaMgr and pushing RankerList to the grid. The header comment says that responses which no longer match CurToggle are ignored, but this path has no such check. Suppose the player opens the arena and then returns to a personal board before the arena answers with rank 40. The callback sets CurRank to 40 and fills the grid with arena rows while a personal tab is selected. If it is the last reply to arrive, nothing corrects it.

For the callback the remedy is a comparison at the top: if CurToggle is not RankSystemType.BronzeArena, return before anything is read or drawn. There is no echoed type to compare with, because the callback carries none, so the selection itself is the only evidence available. Bronze is the one arena board this callback serves here. If the player leaves the arena and comes back before the first answer arrives, that answer is accepted, which is right, since it is arena data for an arena tab.

For the switch itself I want the clearing in the setter and not in each tab handler. The handlers for the guild and arena tabs assign CurToggle anyway, and sub-tab choices go through the same property, so one call there covers a move between categories as well as a move within one. Patching only the two handlers that pass the old rank would fix the number but leave the old rows, and it would miss a return to a personal board. With the setter doing the work, the two detail refreshes in the handlers become redundant and can go.

The order inside the setter matters. The new type has to be stored first, because the clearing step reads CurToggle to decide which layout to show. The clearing then has to happen before RequestLeaderBoard. I can't rule out that ArenaMgr sometimes answers at once from data it already holds; if it does, clearing afterwards would wipe a good result. Clearing first is safe whether the answer is immediate or delayed.

ShowPendingBoard works per kind of board. For personal boards it hands the grid an empty list of LeaderBoardPlayerInfo and calls RefreshPlayerDetail with LeaderBoardType.None. For guild boards it uses LeaderBoardGuildInfo and RefreshGuildDetail with None, and for the arena it uses GC2GS_Arena1OpponestInfo and RefreshPlayerDetail with Arena. These are the same detail arguments the two tab handlers pass now, apart from the rank. A type outside these cases falls through untouched, so the method never blanks a board for which it knows no layout.

I use new empty lists rather than clearing an existing one. RankerList belongs to ArenaMgr, and emptying it from a window would destroy data that other code may be reading. Fresh lists for the other two kinds keep the three cases alike and make the method independent of whether the window's own lists exist at that moment. The cost is one small allocation per tab switch, which is negligible here.

The choice of 0 for a rank that is not known yet needs some care. Ranks probably start at 1, so 0 cannot be mistaken for a real place, but how the detail view words a rank of 0 still has to be checked. Remembering the last rank for each board was the other option. I decided against it because a first visit would need a placeholder anyway, and a remembered rank above an empty grid would again be a figure the current reply has not confirmed.

Emptying the grid makes one more case common. The detail view calls GoToIndex with the rank it holds, and during the wait that rank is 0 and the grid probably reports no rows. The formula written out in the comment there then gives (0 - 2.5) / (0 - 1 - 5), about 0.417, so the code would ask an empty grid to move to roughly two fifths of its height. With the new guard a totalCount of 0 or less returns before that calculation. Any grid with rows still goes through the same steps, so a jump on a loaded board is not affected.

There is a visible consequence: each switch now shows a short blank before the rows appear, where the old rows used to linger. I think that is the honest display, and it also makes a missing reply recognisable. Opening the window without changing boards does not blank anything, because the comment in the setter says that path calls RequestLeaderBoard directly. CityBuildMgr, which just shows the window, needs no change. The header comment should describe both the waiting state and the arena check.

A test should pin down the switch first: with CurRank at 12, assigning a guild type must leave CurRank at 0 and the grid empty until a reply arrives. It should then run the arena callback while a personal type is selected and find rank and rows unchanged, and run it again with BronzeArena selected and find both filled. Assigning the type that is already selected must clear nothing. Finally, GoToIndex(0) on an empty board must not move the grid, while the same call on a board with 25 rows must still do so.

@@ -3,9 +3,12 @@
  * group of sub-tabs for a specific ranking. Choosing a sub-tab assigns CurToggle, and its setter
  * sends a request only when the value changes. Player and guild boards are requested from the
  * server and come back through the RecRankList overloads. The bronze arena board is fetched
- * through ArenaMgr with GetRankListInfoCallBack. Server responses whose rank type no longer
- * matches CurToggle are ignored; the rest are copied into reused lists, sorted by rank and pushed
- * to the grid sub-window, while the owner's rank goes to the detail sub-window.
+ * through ArenaMgr with GetRankListInfoCallBack. When CurToggle changes, the previous board is
+ * taken off the window at once, so an empty grid and no rank are shown until the new board's data
+ * arrives. Server responses whose rank type no longer matches CurToggle are ignored, and so is an
+ * arena callback that comes in while another board is selected. Accepted player and guild records
+ * are copied into reused lists, sorted by rank and pushed to the grid sub-window, while the
+ * owner's rank goes to the detail sub-window.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -32,6 +35,9 @@
 				if (value != _m_vCurToggle)
 				{
 					_m_vCurToggle = value;
+					// Cleared before the request goes out, so that a reply delivered at once is
+					// not wiped again.
+					ShowPendingBoard();
 					RequestLeaderBoard();
 				}
 			}
@@ -261,12 +267,8 @@
                 wnd.tgGuildPower.isOn = true;
                 CurToggle = RankSystemType.GuildStrengthRank;
 							ALUGUICommon.setLabelTxt(wnd.txtValueTip,SLGLanguageSqlite.instance.GetLanguage("$Win_LeaderBoard_02"));
-                // At this point _m_vCurRank still holds the rank from the previously shown board.
-                // RecRankList updates it when the guild response arrives.
-                if (_m_wLeaderBoardDetail != null)
-                {
-                    _m_wLeaderBoardDetail.RefreshGuildDetail(_m_vCurRank, LeaderBoardType.None);
-                }
+                // The CurToggle setter has already switched the detail view to the guild layout
+                // without a rank. RecRankList supplies the rank when the guild response arrives.
             }
         }
 
@@ -281,12 +283,8 @@
                 wnd.tgBronzeArena.isOn = true;
                 CurToggle = RankSystemType.BronzeArena;
 							ALUGUICommon.setLabelTxt(wnd.txtValueTip,SLGLanguageSqlite.instance.GetLanguage("$Win_LeaderBoard_01"));
-                if (_m_wLeaderBoardDetail != null)
-                {
-                    // Like the guild tab, this shows the previous rank until
-                    // GetRankListInfoCallBack supplies the arena rank.
-                    _m_wLeaderBoardDetail.RefreshPlayerDetail(_m_vCurRank, LeaderBoardType.Arena);
-                }
+                // Like the guild tab, the detail view shows no rank until GetRankListInfoCallBack
+                // supplies the arena rank.
             }
         }
 
@@ -392,8 +390,58 @@
             }
         }
 
+        // Owner's rank while the selected board has not been answered yet. Real ranks start at 1.
+        private const int PendingRank = 0;
+
+        /// <summary>
+        /// Takes the previous board off the window while the data for CurToggle is on its way. The
+        /// grid is emptied, the rank is reset and the detail view gets the new board's layout.
+        /// </summary>
+        private void ShowPendingBoard()
+        {
+            // The grid is given new empty lists, so the list owned by ArenaMgr is never cleared
+            // from here. Types without a board of their own leave the window as it is.
+            switch (CurToggle)
+            {
+                case RankSystemType.PlayerFightPowerRank:
+                case RankSystemType.PlayerStrengthRank:
+                case RankSystemType.PlayerMilitaryPowerRank:
+                    CurRank = PendingRank;
+                    RefreshGrid(new List<LeaderBoardPlayerInfo>());
+                    if (_m_wLeaderBoardDetail != null)
+                    {
+                        _m_wLeaderBoardDetail.RefreshPlayerDetail(CurRank, LeaderBoardType.None);
+                    }
+                    break;
+                case RankSystemType.GuildStrengthRank:
+                case RankSystemType.GuildForceRank:
+                    CurRank = PendingRank;
+                    RefreshGrid(new List<LeaderBoardGuildInfo>());
+                    if (_m_wLeaderBoardDetail != null)
+                    {
+                        _m_wLeaderBoardDetail.RefreshGuildDetail(CurRank, LeaderBoardType.None);
+                    }
+                    break;
+                case RankSystemType.BronzeArena:
+                    CurRank = PendingRank;
+                    RefreshGrid(new List<GC2GS_Arena1OpponestInfo>());
+                    if (_m_wLeaderBoardDetail != null)
+                    {
+                        _m_wLeaderBoardDetail.RefreshPlayerDetail(CurRank, LeaderBoardType.Arena);
+                    }
+                    break;
+            }
+        }
+
         void GetRankListInfoCallBack()
         {
+            // The callback carries no rank type, so the selected board is checked instead. A reply
+            // that arrives after the user has left the arena board is dropped.
+            if (CurToggle != RankSystemType.BronzeArena)
+            {
+                return;
+            }
+
             // Assigning through CurRank pushes the new rank to the detail view when it changed,
             // and the explicit detail refresh below follows.
             CurRank = Singleton<ArenaMgr>.instance.Rank;
@@ -442,6 +490,12 @@
         {
             if (_m_wGUIWndLeaderBoardGrid != null)
             {
+                // An empty board, such as one still waiting for its data, has nothing to scroll to.
+                if (_m_wGUIWndLeaderBoardGrid.totalCount <= 0)
+                {
+                    return;
+                }
+
                 // Five rows are treated as visible, so the target index is shifted up by 2.5 rows
                 // to sit mid-view before being turned into a 0..1 scroll rate.
                 int ViewerCount = 5;
